Reading a range or writing stored content into one goes through the Windows clipboard and leaves our own Rich Text data there. Whatever the user had copied beforehand, in this program or another, is silently lost, which is annoying when they are in the middle of copying and pasting while documents load or save. Callers should be able to ask, for a single read or write, that the clipboard be put back as far as possible to what it held before, even when the paste fails. Existing calls must keep behaving exactly as they do today.

The clipboard is the transport for both directions here. Writing a stored byte array decodes it to a string, calls Clipboard.SetData with WordFormat, and then pastes into the range. Reading selects the range, calls range.Copy, collapses and restores the range, and returns what ReadFromWord() makes of the clipboard. In neither direction does anything remember what was on the clipboard before, so the user's own copied data is gone as soon as SetData or Copy succeeds.

A concrete case shows the cost. Suppose the user has copied the text "invoice 42" in another program and a range containing "abc" is then read. Under the present lines the caller gets the bytes for "abc", and the clipboard now offers that range as well. If the user presses paste next, "abc" appears instead of "invoice 42". Writing does the same thing with the stored content. The user has done nothing to cause this and sees no hint of it.

Avoiding the clipboard altogether would be the purest cure, but the byte arrays are built around Rich Text as it comes off the clipboard, and saved content probably exists in that form. Changing how the text is obtained risks changing what is stored. Taking a snapshot beforehand and restoring it afterwards leaves the transport and the bytes alone, and touches only the state that is being trampled.

I make this something the caller asks for rather than a new default. The clipboard's state after a read is an observable side effect: some code may read a range and then paste it elsewhere through the one-argument WriteToWord, which does nothing but select and paste. Restoring unconditionally would make that paste the user's old text. A snapshot also costs time when the clipboard holds something large, so a loop over many ranges should decide for itself.

The choice is a bool named keepClipboard on an additional overload of WriteToWord and of ReadFromWord. The existing signatures stay and pass false, so compiled and source callers are both served. With false the saved variable remains null, the restore step returns at once, and the sequence of Word and clipboard calls is the same as now. The callers I know of use LTrimRange and RTrimRange, which this does not touch; other users of reading and writing probably exist and are covered by the unchanged signatures.

Holding on to the result of Clipboard.GetDataObject is not enough. That object is generally a view onto whatever the clipboard owner offers, and once the contents are replaced it may no longer deliver the old data. So SaveClipboard walks the formats and copies each value into a fresh DataObject of our own. I ask for formats without automatic conversion, so that only what was really offered is stored, and I store it with conversion off for the same reason.

Some formats will not survive this. An owner may fail to render one, or the framework may return null for a kind it does not know how to fetch, which is probably the case for metafiles. Each format therefore has its own try block, and a failure skips only that format. A picture that loses one of its representations is still a picture the user can paste; abandoning the whole snapshot over one bad format would be a worse trade.

There are two different kinds of nothing to keep apart. If the clipboard cannot be opened at all, SaveClipboard returns null and RestoreClipboard leaves things as they are, because we do not know what was there. If the clipboard was simply empty, the snapshot is a DataObject with no formats, and the right restoration is Clipboard.Clear, so our own content does not linger. The same path applies when formats existed but none could be copied; clearing is still better than leaving document content the user never copied.

Restoring uses Clipboard.SetDataObject with true as its second argument, so the data stays available after the program exits. Without that, text the user copied from another program would vanish when ours closes, which would be a smaller version of the same problem. A failure to restore is swallowed, in line with the empty catches around the other clipboard calls: the read or write itself has done its work by then, and its result should not be thrown away.

On the write side, the moment of the snapshot matters. Null and DBNull content returns before anything happens, and content that is not a byte array throws at the cast, before SetData. I take the snapshot directly before SetData, so in both of those cases the clipboard is neither read nor rewritten. Passing the string "abc" as content with keepClipboard true, for instance, pastes nothing as today and leaves saved null, so the restore does nothing either. Once SetData has run, a finally block restores even if Paste throws.

On the read side, the bytes must be taken before the clipboard goes back, so the call to ReadFromWord() sits inside the try and the restore in its finally. The return value is computed first and is unaffected. With "invoice 42" on the clipboard and "abc" in the range, true returns the same bytes as false, but afterwards the clipboard offers "invoice 42" again. The finally also covers the Select and SetRange calls after the copy, which can throw if the document is in an awkward state.

One existing quirk stays. A failing range.Copy is swallowed and the method carries on to ReadFromWord(), so the result then probably reflects whatever was already on the clipboard. That is equally so with the new option, since the snapshot does not empty the clipboard. Clearing it first would make the two overloads return different bytes for the same range, and I want the flag to govern only what is left behind, not what is returned.

The clipboard needs a single-threaded apartment, and the present calls already depend on that, so the option adds no new demand on callers. Another program can still change the clipboard between our snapshot and the restore, and its data would then be overwritten by the older content. The window is short, and closing it would mean tracking clipboard ownership, which is far more than this need justifies. The opening comment should mention the option, since it describes how content moves.

Tests need Word and a real clipboard, so they are integration checks. They should pin down that plain text placed beforehand is back after a read and after a write with true, that an empty clipboard is empty again, and that the returned bytes for a range match between true and false. A write with non-byte content should leave the clipboard untouched. With the old signatures, the range content should still be on the clipboard afterwards, since that is the behaviour existing code may rest on.

@@ -3,7 +3,8 @@
  * of template documents. Reading copies a range to the clipboard and turns its Rich Text Format
  * text into bytes, while writing decodes bytes to text, puts it on the clipboard and pastes it
  * into a range. Documents are copied into a Temp folder under PublicVars.ExeDir, and trimming
- * helpers strip whitespace from the edges of a range.
+ * helpers strip whitespace from the edges of a range. Reading and writing replace the clipboard
+ * contents unless the caller passes keepClipboard, which puts the earlier contents back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         }
         public static void WriteToWord(Range range,object content)
         {
+            WriteToWord(range, content, false);
+        }
+        // keepClipboard为true时，写入后恢复剪贴板原有内容
+        public static void WriteToWord(Range range,object content,bool keepClipboard)
+        {
+            DataObject saved = null;
             if (content == null || content.Equals(DBNull.Value))
             {
                 return;
@@ -43,10 +50,16 @@
                 byte[] bytesArray = (byte[])content;
                 char[] charArray = Encoding.UTF8.GetChars(bytesArray);
                 string strContent = new string(charArray); 
+                // Saved only now, so content that cannot be decoded never touches the clipboard.
+                if (keepClipboard) saved = SaveClipboard();
                 Clipboard.SetData(WordFormat, strContent);
                 WriteToWord(range);
             }
             catch { }
+            finally
+            {
+                RestoreClipboard(saved);
+            }
             return;
         }
         // 读取Word中的内容
@@ -66,20 +79,83 @@
         }
         public static byte[] ReadFromWord(Range range)
         {
+            return ReadFromWord(range, false);
+        }
+        // keepClipboard为true时，读取后恢复剪贴板原有内容
+        public static byte[] ReadFromWord(Range range,bool keepClipboard)
+        {
+            DataObject saved = null;
             int oldEnd = range.End;
             range.Select();
-            try
-            {
-                range.Copy();
-            }
-            catch { }
-            // Collapsing the range to its start and selecting it clears the selection; SetRange
-            // then restores the extent saved in oldEnd.
-            range.End = range.Start;
-            range.Select();
-            range.SetRange(range.Start, oldEnd);
-
-            return ReadFromWord();
+            if (keepClipboard) saved = SaveClipboard();
+            try
+            {
+                try
+                {
+                    range.Copy();
+                }
+                catch { }
+                // Collapsing the range to its start and selecting it clears the selection;
+                // SetRange then restores the extent saved in oldEnd.
+                range.End = range.Start;
+                range.Select();
+                range.SetRange(range.Start, oldEnd);
+
+                // The bytes are taken before the finally block puts the old contents back.
+                return ReadFromWord();
+            }
+            finally
+            {
+                RestoreClipboard(saved);
+            }
+        }
+        #endregion
+
+        #region 保存和恢复剪贴板
+        // 保存剪贴板当前内容，无法读取剪贴板时返回null
+        private static DataObject SaveClipboard()
+        {
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null) return null;
+                // The clipboard's own object may stop delivering data once the contents are
+                // replaced, so every format is copied into a separate DataObject.
+                DataObject saved = new DataObject();
+                foreach (string format in current.GetFormats(false))
+                {
+                    try
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null) saved.SetData(format, false, data);
+                    }
+                    catch { }// 个别格式无法读取时跳过
+                }
+                return saved;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // 恢复剪贴板内容，saved为null时不做任何操作
+        private static void RestoreClipboard(DataObject saved)
+        {
+            if (saved == null) return;
+            try
+            {
+                // A snapshot without formats means there is nothing to put back, so the
+                // clipboard is emptied rather than left holding document content.
+                if (saved.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetDataObject(saved, true);
+                }
+            }
+            catch { }
         }
         #endregion
 
